When two user-defined functions come out Equal, the comparer checks their properties one statement at a time. Neighbouring checks of the same kind repeat the whole call, with the type argument, `comparedObject` and, for text, `options`, just to vary the property name. This buries the list of compared properties and makes a wrong type argument easy to paste in.

State each run of same-typed neighbours once, so that the property names stand out. This is a tidy-up only: the same properties must be compared, with the same types and options, in the same order, and callers must notice no difference.

Inside the Equal branch, each property gets its own statement. `CreateDate` and `DateLastModified` both go through `CompareProps<DateTime>`, the eight flags from `IsDeterministic` to `IsTableFunction` all go through `CompareProps<bool>`, and `Owner`, `Schema`, `TextBody` and `TextHeader` all go through `CompareString` with the same `comparedObject` and `options`. Within each of those runs only the property name changes from line to line.

Nothing here gives a wrong result today; the cost is in reading and extending it. Someone checking whether a flag is covered has to scan past the same type argument and the same trailing parameter on every line. Someone adding a property copies a neighbour and must remember to change the type as well as the name. Because the name is a plain string, the compiler probably cannot tell that a `bool` argument was pasted next to a date property.

I want the repeated part of a run written once, followed by its names. Two small private helpers do that: `CompareAllProps<T>`, which calls `CompareProps<T>` for each name it is given, and `CompareStrings`, which does the same for `CompareString` and passes `options` along. Both take the names as a `params` array, so a call site reads as a type and a list. I make the first one generic rather than writing a flags-only version because the two dates at the top of the branch have the same shape as the flags, and one helper then serves both.

Order is the constraint that shapes this. The comparison methods probably record differences on `comparedObject` as they go, so moving a check could reorder what a caller reads out. That rules out gathering every `bool` in the method into one list, tempting as it is: `NativeCompilation` comes after `LastExecutionTime`, and `TextMode` comes after the text properties. I collapse only checks that already stand next to each other, and the helpers walk the names in the order given. The single checks between the runs stay as they are, since wrapping one name in a list helper gains nothing.

A table of name and type pairs driven by reflection would be shorter still, but it would lose the compile-time type argument and need its own dispatch between `CompareProps` and `CompareString`. `ImplementationType` is also compared without a type argument, so it would need a special case in such a table. Keeping the typed calls and removing only the repetition is the smaller step, and it leaves the existing comment about that overload and the flags after it true.

Take two functions that are alike except that `IsSchemaBound` is true on the master and false on the target. Under the present lines the fifth flag statement calls `CompareProps<bool>("IsSchemaBound", comparedObject)`. Under the new lines the fifth pass of the loop makes that same call with `T` as `bool`, after the same four flags and before the same three. Likewise, if `TextBody` is `RETURN 1` on one side and `RETURN 2` on the other, the third text check is `CompareString("TextBody", comparedObject, options)` both before and after, with the same options object.

The edge cases are narrow. If a comparison throws partway through a run, the exception still leaves at the same property and the later names are still not reached, because the loops catch nothing. `CompareProps` has to accept an open type parameter; it is already called with `DateTime`, `bool` and `object`, so a restrictive constraint on it is unlikely, and the build settles that. The helpers are private, so the public surface of the class does not grow, and `ComparerFactory`, which registers this type for `UserDefinedFunction`, needs no change.

A test should pin down coverage and order. It would compare a pair that differs in both dates, all eight flags and the four text properties, then check that each one is reported, in the sequence the method has now. A second case with only `IsTableFunction` different would guard the end of the longest list, where a dropped name is easiest to miss.

@@ -24,30 +24,22 @@
 
             if(comparedObject.Result == ComparisonResult.Equal)
             {
-                CompareProps<DateTime>("CreateDate", comparedObject);
-                CompareProps<DateTime>("DateLastModified", comparedObject);
+                CompareAllProps<DateTime>(comparedObject, "CreateDate", "DateLastModified");
                 CompareString("ExecutionContextPrincipal", comparedObject, options);
                 CompareProps<Guid>("Guid", comparedObject);
                 CompareProps<int>("ID", comparedObject);
                 // ImplementationType uses the CompareProps overload without a type argument; the
                 // flag checks that follow all use bool.
                 CompareProps("ImplementationType", comparedObject);
-                CompareProps<bool>("IsDeterministic", comparedObject);
-                CompareProps<bool>("IsFederatedDistribution", comparedObject);
-                CompareProps<bool>("IsForReplication", comparedObject);
-                CompareProps<bool>("IsInternal", comparedObject);
-                CompareProps<bool>("IsSchemaBound", comparedObject);
-                CompareProps<bool>("IsSchemaOwned", comparedObject);
-                CompareProps<bool>("IsSystemObject", comparedObject);
-                CompareProps<bool>("IsTableFunction", comparedObject);
+                CompareAllProps<bool>(
+                    comparedObject,
+                    "IsDeterministic", "IsFederatedDistribution", "IsForReplication", "IsInternal",
+                    "IsSchemaBound", "IsSchemaOwned", "IsSystemObject", "IsTableFunction");
                 // LastExecutionTime is compared in the same run as the definition properties, with
                 // DateTime as the type argument.
                 CompareProps<DateTime>("LastExecutionTime", comparedObject);
                 CompareProps<bool>("NativeCompilation", comparedObject);
-                CompareString("Owner", comparedObject, options);
-                CompareString("Schema", comparedObject, options);
-                CompareString("TextBody", comparedObject, options);
-                CompareString("TextHeader", comparedObject, options);
+                CompareStrings(comparedObject, options, "Owner", "Schema", "TextBody", "TextHeader");
                 CompareProps<bool>("TextMode", comparedObject);
                 CompareProps<object>("TransactionExectionMode", comparedObject);
                 CompareProps<UserDefinedFunctionType>("UserDefinedFunctionType", comparedObject);
@@ -63,6 +55,26 @@
             return comparedObject;
         }
 
+        // Compares neighbouring properties that share one type. The names are taken in the order
+        // given, so a call stands for the same run of single CompareProps calls.
+        private void CompareAllProps<T>(ComparedObject comparedObject, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                CompareProps<T>(name, comparedObject);
+            }
+        }
+
+        // Does the same for neighbouring text properties, which are compared under the given
+        // options.
+        private void CompareStrings(ComparedObject comparedObject, ComparisonOptions options, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                CompareString(name, comparedObject, options);
+            }
+        }
+
 
     }
 }
